The layout page of the wizard only knows the standard ASP.NET layouts. If the field already holds the name of some other layout, the page selects the first standard entry, and merely walking through the wizard overwrites the stored name with it. Anyone using their own layout loses it without being told.

The page should offer such a stored name as an extra entry at the end of the list, preselect it, and leave the field untouched while it stays chosen. After switching to a standard layout, the user should still be able to go back to it. Empty fields keep defaulting to the first entry.

When LoadData finishes its loop, selectedLayout is either the index of a matching entry or still -1. The -1 case is treated as one situation, "no name matches", and becomes 0. That mixes two different things: a field with no layout yet, where the first entry is a sensible default, and a field that names a layout the standard list does not contain, where the first entry is simply wrong.

The wrong selection then turns into lost data. SaveData only asks whether something is selected, clears Layout.Parts and adds a ValueTypePart with the selected name. As the header says, this happens on deactivation and on validation, so the user does not have to touch the list at all. Take a field holding "Corporate" and a standard list whose first entry is "Default" and which has no "Corporate". Today index 0 is selected, and leaving the page leaves the field with the single value "Default".

I want to split the -1 case. If the stored text has something in it after trimming, I remember it as the custom layout, append it to the list and select the index that Items.Add returns. If the text is empty or only spaces, the existing fallback to 0 still applies. With the same example, "Corporate" becomes the last entry and is selected, while an empty field still lands on "Default". Appending at the end matters, because the standard entries keep their positions and the index found by the loop stays valid.

A simpler route would be to leave the list with no selection when nothing matches, since SaveData already keeps the parts in that case. That protects the data, but the page would look as if no layout had been chosen, and the user could not return to the custom one after clicking another entry. Showing the stored name is more honest. I show it plainly, without a suffix such as "custom": the selected text is what gets saved, and a marker would also need localizing.

The custom name has to outlive a single load. If the user picks "Default" and moves on, the field then holds "Default", and the next LoadData finds a match and would have no reason to offer "Corporate". So I keep the name in a member of the page and append it on every load once it is known, selecting it only when the field itself holds a name that is not in the list. The name belongs to one particular field, so the Layout setter forgets it when a field is assigned.

SaveData needs care too. A field can be made up of several parts, and DesignTimeValue is probably just their text, so rewriting an untouched custom layout as one value part could flatten it. I therefore skip the write when the selected name is the custom one and the field's trimmed text still equals it. If a standard layout was saved in between, the texts differ and the custom name is written as a normal value part. Going back after such a save therefore restores the name but not any richer composition of parts, which I accept.

One consequence is that a stored name which is merely outdated or misspelt is now kept as well, instead of being replaced by the first entry. The page cannot tell that apart from a deliberate custom layout, and keeping what was stored is the safer reading. The user can still choose a standard entry. The wizards that open this page pass in the layout field of their page generation properties, and nothing changes in how they construct it. The comments describing the fallback and the unconditional overwrite need to follow the new behaviour.

Tests should pin a few cases. An unlisted "Corporate" is last and selected, and saving leaves the field's parts alone. An empty field and one holding only spaces select index 0 and add no entry. Picking "Default", saving and loading again selects "Default" with "Corporate" still at the end, and choosing "Corporate" then writes that name back. " Corporate " with surrounding spaces is listed trimmed, while the field keeps its own text until another layout is saved.

@@ -1,10 +1,12 @@
 /*
  * Shows the standard ASP.NET layouts in a list and writes the chosen layout name into the K2Field
  * given to the constructor. LoadData runs on activation and when the plugin context is set. It
- * fills the list and preselects the entry whose name matches the field's design-time value,
- * falling back to the first entry. On deactivation or validation, SaveData replaces the field's
- * parts with one value part that holds the selected name. Page resources are bound once during
- * initialization through a resource manager that is created lazily.
+ * fills the list and preselects the entry whose name matches the field's design-time value. A
+ * stored name that is not a standard layout is offered as an extra last entry and preselected; an
+ * empty field falls back to the first entry. On deactivation or validation, SaveData replaces the
+ * field's parts with one value part that holds the selected name, unless the field still holds the
+ * selected custom layout. Page resources are bound once during initialization through a resource
+ * manager that is created lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,14 @@
         private ResManager _resMngr;
         /// <summary>
         /// Field that receives the chosen layout name; LoadData reads its DesignTimeValue and
-        /// SaveData overwrites its parts.
+        /// SaveData overwrites its parts, unless it still holds the selected custom layout.
         /// </summary>
         private K2Field _layout;
+        /// <summary>
+        /// Trimmed name of a stored layout that is not in the standard list, or null if none was
+        /// found. It is kept between loads so the user can return to it after trying another one.
+        /// </summary>
+        private string _customLayout;
         #endregion
 
         #region public Properties
@@ -65,7 +72,12 @@
         public K2Field Layout
         {
             get { return _layout; }
-            set { _layout = value; }
+            set
+            {
+                _layout = value;
+                // The remembered name belongs to the previous field.
+                _customLayout = null;
+            }
         }
 
         #endregion
@@ -100,7 +112,23 @@
                     selectedLayout = i;
                 }
             }
-            // When no name matches, the first entry is selected.
+            // A stored name without a match is a custom layout.
+            string storedLayout = Layout.DesignTimeValue;
+            bool holdsCustomLayout = selectedLayout == -1 && storedLayout != null && storedLayout.Trim().Length > 0;
+            if (holdsCustomLayout)
+            {
+                _customLayout = storedLayout.Trim();
+            }
+            // Added last, so the indexes of the standard entries do not move.
+            if (_customLayout != null)
+            {
+                int customIndex = lstLayouts.Items.Add(_customLayout);
+                if (holdsCustomLayout)
+                {
+                    selectedLayout = customIndex;
+                }
+            }
+            // When the field holds no name, the first entry is selected.
             if (selectedLayout == -1)
             {
                 selectedLayout = 0;
@@ -113,9 +141,16 @@
             // With nothing selected, the field keeps its previous parts.
             if ((lstLayouts.SelectedItem != null))
             {
-                // Clearing first leaves the field with exactly one part.
-                Layout.Parts.Clear();
-                Layout.Parts.Add(new ValueTypePart(lstLayouts.SelectedItem.ToString()));
+                string selectedName = lstLayouts.SelectedItem.ToString();
+                string storedLayout = Layout.DesignTimeValue;
+                // A custom layout that is still in the field keeps its original parts.
+                bool keepStored = selectedName.Equals(_customLayout) && storedLayout != null && storedLayout.Trim().Equals(_customLayout);
+                if (!keepStored)
+                {
+                    // Clearing first leaves the field with exactly one part.
+                    Layout.Parts.Clear();
+                    Layout.Parts.Add(new ValueTypePart(selectedName));
+                }
             }
             // Always reports success, so saving never blocks navigation.
             return true;
